ConnectDevice has five ways to fail: the device lookup cannot start, the device is unavailable, it reports no RFCOMM services, or ConnectAsync throws (two catch branches). Each one repeats the same cleanup by hand. It clears the in-progress flag, forgets the chosen device id and reports false through whenDeviceIsConnected. The copies already differ in spacing and in where the log line sits, and a future failure path could easily miss one of the steps. The failure handling should be written once and shared by every path. What callers see must not change: the same callbacks in the same order, the same log lines, and the same state left behind.

ConnectDevice sets currentDeviceId and isConnecting before it does any asynchronous work. This lets a repeat call for the same id hit the first guard and return. Because of that, every failure has to undo both fields. If it does not, the next ConnectDevice for that id is silently skipped, since isConnecting is still true and the id still matches. Each failure must also tell the caller through whenDeviceIsConnected(false), because the returned Task finishes long before the outcome is known.

That undo-and-report sequence appears five times. The outer catch around FromIdAsync has it. So does the else branch taken when the lookup completes without a device, and the branch where GetRfcommServicesAsync returns zero services. The last two copies are the two catch blocks around chatSocket.ConnectAsync. Each copy sets isConnecting to false and currentDeviceId to "", then raises the callback after a null check. The copies vary in small ways: one writes "if(" without a space, and two put the log call between the state reset and the callback. That kind of drift is how a copy ends up missing a line.

I plan a private method that performs exactly the three steps: isConnecting = false, currentDeviceId = "", and whenDeviceIsConnected(false) when a delegate is set. Each failure path then calls it. I will place it just before ConnectDevice with a short summary, so the explanation of the guard sits next to the guard.

The order inside each path needs care. In the two ConnectAsync catch blocks, DisconnectDevice runs first, and it already raises whenDeviceIsConnected(false). Then the local cleanup raises it a second time. That double false report is current behaviour, and a refactor should not quietly change it. So those blocks keep their DisconnectDevice() call, then call the new helper, then return. A caller that counts notifications still gets two false calls in that case.

In the zero-services branch and the outer catch, the log call sits between the state reset and the callback today. I will move the log call in front of the helper. The logged text depends only on CurrentDeviceName in one case and on ex in the other, and neither reads isConnecting or currentDeviceId. So the log line is identical and still comes before the callback. Only its position relative to two field writes changes, and nothing can observe that on this path.

I considered a wider helper that takes the log message, or one that also calls DisconnectDevice. A message parameter does not fit: one path does not log at all, the general ConnectAsync catch logs only for one HResult, one uses Log.Info, and the others use Log.Error with different formats, so the helper would need an optional level as well as an optional message. Folding DisconnectDevice in would pull in the 200 ms sleep and resource disposal. That is right for the ConnectAsync failures but not for the lookup failures, where nothing is open yet. A helper that covers only the steps all five paths truly share is the smallest honest unit.

The comment inside ConnectDevice still says each failure path clears isConnecting and currentDeviceId and reports false. That remains true, so it can stay. The helper's summary will state the same contract. Nothing changes in what callers rely on. whenDeviceIsConnected is still a public field that AsBluetoothProtocol assigns, adds to and removes from, and the helper reads it at call time just as the inline code did.

Take a zero-services example with deviceId "X" and a device whose name is "PADDLE1". Today the branch sets isConnecting to false and currentDeviceId to "". It then logs "SPP: GetRfcommServicesAsync count = 0(PADDLE1)" and calls whenDeviceIsConnected(false) once. After the change, the same log line is written, then the helper clears both fields and calls whenDeviceIsConnected(false) once. A following ConnectDevice("X") passes the guard in both versions, because isConnecting is false and currentDeviceId is empty.

Now suppose ConnectAsync throws a general exception with HResult -2147014788 for the same device. Today the code logs the "No such service is known" line and calls DisconnectDevice. That disposes the service, and the socket if present, sleeps 200 ms and reports false. The inline reset then clears the two fields and reports false again before returning. After the change the sequence is identical: log, DisconnectDevice, helper (clear, report false), return. The InvalidOperationException branch behaves the same way with its own log line.

A test should use a device that throws from ConnectAsync, or that exposes no services. It should check that whenDeviceIsConnected receives false exactly as many times as before: twice for the catch paths and once for the others. It should also check that an immediate second ConnectDevice with the same id is not skipped. The lookup-failure path can be covered by passing an id that makes FromIdAsync throw. That test should assert the "SPP: No device found" log, one false callback, and a cleared currentDeviceId.

@@ -178,6 +178,21 @@
         }
 
         /// <summary>
+        /// Ends a failed connect attempt: clears the in-progress flag and the chosen device id so
+        /// the next ConnectDevice for the same id is not skipped, then reports false if a callback
+        /// is set.
+        /// </summary>
+        private void ReportConnectFailed()
+        {
+            isConnecting = false;
+            currentDeviceId = "";
+            if (whenDeviceIsConnected != null)
+            {
+                whenDeviceIsConnected(false);
+            }
+        }
+
+        /// <summary>
         /// The returned Task completes as soon as the device lookup has been started, before any
         /// socket is opened, so callers learn the outcome only through whenDeviceIsConnected.
         /// Example: connected to A and called with B, the socket to A is closed, then B is looked
@@ -244,12 +259,7 @@
                             {
                                 Log.Error("SPP: Connect invalid operation exception: " + ioe.Message + "(" + CurrentDeviceName + ")");
                                 DisconnectDevice();
-                                isConnecting = false;
-                                currentDeviceId = "";
-                                if (whenDeviceIsConnected != null)
-                                {
-                                    whenDeviceIsConnected(false);
-                                }
+                                ReportConnectFailed();
                                 return;
                             }
                             catch (Exception e)
@@ -263,12 +273,7 @@
                                 }
           
                                 DisconnectDevice();
-                                isConnecting = false;
-                                currentDeviceId = "";
-                                if (whenDeviceIsConnected != null)
-                                {
-                                    whenDeviceIsConnected(false);
-                                }
+                                ReportConnectFailed();
                                 return;
 
                             }
@@ -295,36 +300,21 @@
                         }
                         else
                         {
-                            isConnecting = false;
-                            currentDeviceId = "";
                             Log.Info("SPP: GetRfcommServicesAsync count = 0(" + CurrentDeviceName + ")");
-                            if (whenDeviceIsConnected != null)
-                            {
-                                whenDeviceIsConnected(false);
-                            }
+                            ReportConnectFailed();
                         }
                     }
                     else
                     {
-                        isConnecting = false;
-                        currentDeviceId = "";
-                        if (whenDeviceIsConnected != null)
-                        {
-                            whenDeviceIsConnected(false);
-                        }
+                        ReportConnectFailed();
                     }
                 };
             }
             catch (Exception ex)
             {
 
-                isConnecting = false;
-                currentDeviceId = "";
                 Log.Error("SPP: No device found" + ex.ToString());
-                if(whenDeviceIsConnected != null)
-                {
-                    whenDeviceIsConnected(false);
-                }
+                ReportConnectFailed();
             }
         }
 
